The PVE result screen assumes the battle data always carries three complete base reward entries with well-formed counts. If the `baseReward` list is present but has fewer than three entries, or an entry has no count, the screen fails while it is being built. The player is then left without a result screen or menu. Odd count strings also come out badly: ".5" shows as ".5", and padded values keep their spaces.

Each of the exp, gold and fp values should instead fall back to "0" whenever its own value is missing, blank or has nothing before the decimal point. Well-formed values should keep showing exactly as they do today.

Today `OnEnter` decides about the base rewards in one step. If `ds.GetValue("baseReward")` is null, all three labels show "0". Otherwise it reads `baseReward[0].count`, `baseReward[1].count` and `baseReward[2].count` with `GetValue<string>` and passes each straight to `getResultStr`. So the only missing case covered is the list missing as a whole. A list that exists but is short, or an entry without a `count`, gets no check at all.

`getResultStr` starts with `origiStr.IndexOf('.')`. If any of those three reads comes back null, that call throws a NullReferenceException. The data store already returns null for a missing top-level key, which is how the existing `baseReward` check works, so a missing indexed path probably returns null too. Because the exception is raised inside `OnEnter`, the remaining work of that method never happens. That includes `SetMenuAndBackground`, `PushScreen` and the rating check. The result state ends up entered with no screen and no menu, and the player has no OK button to leave.

The second weakness is in `getResultStr` itself. It cuts only when the dot sits at a position greater than 0, so ".5" passes through unchanged and the label shows a fractional string. That contradicts the function's purpose, which is to show whole numbers. It also never trims the input, so " 80.0 " becomes " 80" with a leading space. Neither case crashes, but both show text the screen was never meant to show.

I want the fallback to "0" to apply per entry, matching what the screen already does when the whole list is absent. There are two pieces. First, a small private helper takes the data store, an index and a label. It builds the `baseReward[i].count` path, checks the untyped `GetValue` for null the same way the existing `baseReward` check does, and only then reads the typed string. It runs the result through `getResultStr` and sets the label. The three copies of read, format and set in the else branch collapse into three calls, so the order of exp, gold and fp stays fixed as before. Second, `getResultStr` becomes total: a null or blank input yields "0", surrounding whitespace is trimmed, and a dot at position 0 yields "0".

I considered catching the exception around the whole base reward block. That would blank all three values whenever only one entry is bad, and it would hide genuine bugs elsewhere in the data link. I also considered checking the length of the array up front. That means reaching into the store's JSON representation, which this file otherwise never does; it only uses path strings. Testing each path with `GetValue` stays within the idiom already in use. Putting the null handling in `getResultStr` as well means the helper does not depend on the typed read returning null versus an empty string for a present-but-empty count. Either form ends up as "0".

Here are two worked examples. Take a `baseReward` with two entries whose counts are "120.0" and "35". Today exp shows "120" and gold shows "35". Then `GetValue<string>("baseReward[2].count")` probably returns null, `IndexOf` throws, and the screen is never pushed. With the change, exp shows "120", gold shows "35" and fp shows "0", and the rest of `OnEnter` runs normally. Now take a single count of ".5". Today `idx` is 0, the `idx > 0` branch is skipped, and the label shows ".5". With the change, the dot-at-zero branch gives "0". A count of " 80.0 " goes from " 80" to "80".

Well-formed input behaves exactly as before: "120.0" still becomes "120" and "35" still stays "35". The `idx > 0` cut is unchanged, so negative values like "-3.0" still become "-3". The case where `baseReward` is missing entirely still shows three zeros through the untouched if branch. `getResultStr` keeps its name, signature and `out` parameter. It is private, as is the new helper, so nothing outside the class is affected. The entry point other code uses, `GotoState(GameStatePVEResult.StateName)` and the registration of a new instance, does not change.

Two comments need updating so they stay true. The one above the base reward check should say that a missing individual entry or count also shows "0", not just a missing list. The doc comment on `getResultStr` currently says a leading dot as in ".5" is not cut. That becomes false, so it should describe the trimming and the "0" fallbacks instead. The comment inside the else branch about entries 0, 1 and 2 filling exp, gold and fp still holds, so it stays.

A test should pin down several behaviours. `getResultStr` should map null, "", "   ", ".5", " 80.0 ", "120.0", "35" and "-3.0" to "0", "0", "0", "0", "80", "120", "35" and "-3". At the screen level, a `baseReward` with two entries should produce three labels with the third at "0", and the screen should still be pushed. An entry without a `count` key in the middle position should leave the gold label at "0" while exp and fp show their values. Finally, a store with no `baseReward` at all should still show three zeros.

@@ -78,7 +78,8 @@
         var goldValue = resultScreen.GetUINode("GoldValue") as UILabel;
         var fpValue = resultScreen.GetUINode("FpValue") as UILabel;
 
-        // A missing baseReward shows all three values as 0.
+        // A missing baseReward shows all three values as 0; inside a present list, any single
+        // entry that is absent or has no usable count also shows 0.
         if (null == ds.GetValue("baseReward"))
         {
             expValue.SetData("0");
@@ -89,16 +90,9 @@
         {
             // Entries 0, 1 and 2 of baseReward fill the exp, gold and fp labels in that fixed
             // order, each with its decimal part cut off by getResultStr.
-            string rewardResultSrc = ds.GetValue<string>("baseReward[0].count");
-            string rewardResult = string.Empty;
-            getResultStr(rewardResultSrc, out rewardResult);
-            expValue.SetData(rewardResult);
-            rewardResultSrc = ds.GetValue<string>("baseReward[1].count");
-            getResultStr(rewardResultSrc, out rewardResult);
-            goldValue.SetData(rewardResult);
-            rewardResultSrc = ds.GetValue<string>("baseReward[2].count");
-            getResultStr(rewardResultSrc, out rewardResult);
-            fpValue.SetData(rewardResult);
+            SetBaseRewardValue(ds, 0, expValue);
+            SetBaseRewardValue(ds, 1, goldValue);
+            SetBaseRewardValue(ds, 2, fpValue);
         }
        
         
@@ -150,15 +144,43 @@
     }
 
     /// <summary>
-    /// Keeps the text before the first '.': "120.0" becomes "120", and "35" stays "35". A dot at
-    /// position 0, as in ".5", is not cut, because idx must be greater than 0.
+    /// Writes the whole-number count of baseReward[index] into the label, or "0" when that entry
+    /// or its count is missing, for example when fewer than three entries arrive.
+    /// </summary>
+    private void SetBaseRewardValue(DataStore ds, int index, UILabel label)
+    {
+        string path = "baseReward[" + index + "].count";
+        string rewardResultSrc = null;
+        if (null != ds.GetValue(path))
+        {
+            rewardResultSrc = ds.GetValue<string>(path);
+        }
+        string rewardResult = string.Empty;
+        getResultStr(rewardResultSrc, out rewardResult);
+        label.SetData(rewardResult);
+    }
+
+    /// <summary>
+    /// Keeps the text before the first '.': "120.0" becomes "120", and "35" stays "35". Surrounding
+    /// spaces are dropped first. A null or blank value, or one with nothing before the dot such as
+    /// ".5", becomes "0" so the label never shows an empty or fractional amount.
     /// </summary>
     private void getResultStr(string origiStr,out string resultStr)
     {
+        if (string.IsNullOrEmpty(origiStr) || origiStr.Trim().Length == 0)
+        {
+            resultStr = "0";
+            return;
+        }
+        origiStr = origiStr.Trim();
         int idx = origiStr.IndexOf('.');
         if (idx > 0)
         {
             resultStr = origiStr.Substring(0, idx);
+        }
+        else if (idx == 0)
+        {
+            resultStr = "0";
         }
         else
         {
